The game HUD builds four new strings every frame: coins, best score, pass row and score are converted to text and assigned to their labels on every Update, even though these numbers change only now and then, when a row is passed, coins are earned or a best score is beaten. On mobile this steady per-frame garbage feeds the garbage collector for no visible gain and can cause hitches during play. The HUD should show exactly the same text as now, in the same order. When nothing has changed in a frame, it should do no string work.

Update in GameView2 runs once per rendered frame while the view is live. Today it does four things each frame: it calls ToString on GameData.Coin, GameData.MaxScore, GameControl2.Instance.passRow and GameControl2.Instance.score, and assigns each result to the text of its label. Every ToString call on a number allocates a new string. At 60 frames per second that is 240 short-lived strings a second, almost all of them identical to what the label already shows. The label's text setter probably compares the new string with the old one and skips the rebuild when they match. So the main cost is the allocation and formatting themselves, plus a string comparison per label. On the phones this game targets, that steady trickle of garbage can later show up as a collection pause in the middle of a throw.

The cause is simple: Update has no memory of what it last displayed, so it cannot tell that nothing changed. The fix is to remember, for each of the four labels, the numeric value that was last written. Then I compare numbers instead of strings, and I format a new string only when the number differs. Comparing two integers costs nothing and allocates nothing, so a frame in which no value moved does no string work at all.

I store the remembered values as long. I do not know for certain the declared types of Coin, MaxScore, passRow and score, but they are probably int. An int widens to long without a cast, and a long would also fit, so the helper compiles for either. Formatting through long.ToString gives the same digits and sign as int.ToString for every int value, so the visible text does not change. As the "nothing shown yet" marker I initialise each remembered value to long.MinValue. No int can ever equal it, so the very first Update always writes all four labels, just as today.

The comparison and write go in one small private static helper that takes the label, the current value and the remembered value by ref. Writing the check out four times inline would repeat the same three lines per label. A shared helper keeps Update as short as it is now and keeps the order of the writes obvious. The order stays coin, best score, pass count, score, as today. I also read GameControl2.Instance once into a local instead of twice. This is a small saving, and it makes sure passRow and score come from the same instance within a frame.

I considered another approach: have GameControl2 and GameData push changes into the view whenever a value is set, which would remove the polling entirely. That would mean touching other classes and wiring up events, and GameData.Coin in particular is probably set from many places. The polling approach with a numeric guard keeps all of the work inside this view and gets nearly all of the benefit, since four integer comparisons per frame are negligible.

I also looked at ShowRewardButton, which loads the same corner sprite path three times in a row. That method runs on game events, not every frame, so it is not a hot path, and I leave it alone.

There are a few edge cases. If something other than Update were to write to these labels, the remembered value would no longer match the text, and the label would stay stale until the value changed. Nothing in this class writes them elsewhere, and the fields are public only for inspector wiring, so this is probably not a concern. If the view object is destroyed and built again when the player returns from the main menu, the new instance starts with fresh sentinels and writes all four labels on its first frame. If the same instance is reused, its labels still hold the text matching the remembered values, so skipping the write is correct. A negative score or coin value, if one ever occurs, still differs from the sentinel and is formatted the same way as before.

Here are two examples. Suppose the score sits at 12 for 600 frames while the player aims. Today that produces 600 calls to score.ToString, each returning "12", and 600 assignments. With the guard, the first frame writes "12" and the remaining 599 frames compare 12 with 12 and return immediately. Now suppose the score then goes from 12 to 13 while coins stay at 250. On that frame only the score label is formatted and set to "13"; the coin, best-score and pass-count labels are untouched because their numbers did not move.

The header comment says Update copies the four values into labels every frame. That is no longer accurate, so I reword it: Update checks the values every frame and rewrites a label only when its value changed. The new fields get a short summary explaining the sentinel, in the same documentation-comment style the file already uses for scaleSequence.

A test should pin down three things. First, after the first Update the four labels show exactly the current numbers. Second, changing one value, for example the score through a throw, updates only that label on the next frame. Third, a return to the main menu and back into the mode still shows correct values rather than leftovers. The existing round tests that click Pause, RewardButton 0 and the pause menu actions should keep passing unchanged, since none of them depend on label text being rewritten when the value is the same.

@@ -1,6 +1,6 @@
 /*
- * HUD for the mode MainMenuView.Mode1 opens. Update copies coins, best score, pass row and score
- * into labels every frame. RewardButton passes the chosen prop to
+ * HUD for the mode MainMenuView.Mode1 opens. Update checks coins, best score, pass row and score
+ * every frame and rewrites a label only when its value has changed. RewardButton passes the chosen prop to
  * GameControl2.Instance.ADRewardProp. ShowRewardButton picks which of four reward buttons to show
  * from GameControl2 counters and rewarded-ad readiness, then fades the panel in with an endless
  * pulse. HideRewardButton fades the panel out or hides one button.
@@ -28,6 +28,14 @@
     /// Kept so each ShowRewardButton kills the previous pulse before starting a new one.
     /// </summary>
     private Sequence scaleSequence;
+    /// <summary>
+    /// Values last written to the HUD labels, so Update only formats a new string when one of them
+    /// changes. long.MinValue means nothing has been written yet, so the first frame fills every label.
+    /// </summary>
+    private long shownCoin = long.MinValue;
+    private long shownBestScore = long.MinValue;
+    private long shownPassRow = long.MinValue;
+    private long shownScore = long.MinValue;
 
     void OnDestroy()
     {
@@ -47,10 +55,23 @@
 
     void Update()
     {
-        coinText.text = GameData.Coin.ToString();
-        bestScoreText.text = GameData.MaxScore.ToString();
-        passCountText.text = GameControl2.Instance.passRow.ToString();
-        scoreText.text = GameControl2.Instance.score.ToString();
+        // Labels are rewritten only when their value changes, so a steady HUD formats no strings.
+        var control = GameControl2.Instance;
+        SetLabel(coinText, GameData.Coin, ref shownCoin);
+        SetLabel(bestScoreText, GameData.MaxScore, ref shownBestScore);
+        SetLabel(passCountText, control.passRow, ref shownPassRow);
+        SetLabel(scoreText, control.score, ref shownScore);
+    }
+
+    /// <summary>
+    /// Writes value into label only when it differs from the value last written there.
+    /// </summary>
+    private static void SetLabel(Text label, long value, ref long shown)
+    {
+        if (value == shown)
+            return;
+        shown = value;
+        label.text = value.ToString();
     }
 
     public void Pause()
